Several of the file-tool helper tests are hard to read and give little help when they fail. The boolean checks for extension matching, temp paths and task names fail with only a bare "expected true, got false", without naming the path or task that was tested. One test named PathHelpers checks three unrelated helpers, so its name says nothing about which one broke. The name-file and session-file fixtures are packed into single escaped strings that are hard to match against the comments. Failures should name the input and the helper, and fixtures should read line by line. No existing check may be lost.

Today IsAcceptableMatchesListedExtensionsInAnyCase makes three bare Assert.True and Assert.False calls on input.IsAcceptable with "/m/a.dwg", "/m/b.tar.gz" and "/m/c.gz". PathHelpers does the same for FTUtil.IsTempFile and FTUtil.TaskNameExists. When any of these fails, xUnit can only say that true was expected and false came back, or the reverse, plus a line number. Whoever reads the output then has to open the file to learn that "/m/b.tar.gz" was the path that stopped matching, or that "nightly" was the task name. xUnit's Assert.True and Assert.False take a user message as a second argument, and that is the direct remedy. Assert.Equal has no such overload, so the equality checks stay as they are. Their failure output already prints both values.

For the IsAcceptable cases the message says which path and which listed extension are involved: "/m/a.dwg should match .DWG", "/m/b.tar.gz should match .tar.gz" and "/m/c.gz should match neither extension". If the dotted-extension logic regressed, the run would show "/m/b.tar.gz should match .tar.gz" in place of a nameless boolean mismatch. The conditions themselves do not change, so each check is exactly as strict as before.

PathHelpers is the second problem. It checks path joining with a null part, case-insensitive temp-path detection, and the SYSTEMROOT task lookup, all in one method. A failure in Combine stops the method before IsTempFile and TaskNameExists run, so one run hides the state of the other two helpers, and the test name says nothing useful either way. I split it into three facts named after the behaviour: CombineSkipsNullParts, IsTempFileIgnoresCase and TaskNameExistsLooksUnderSystemRoot. Each keeps its original assertions and comments. The SYSTEMROOT save and restore stays in a try/finally around only the task lookups. Tests in one xUnit class do not run in parallel with each other, so moving the environment change into its own fact adds no new interference.

In the temp-file fact I keep the upper-cased temp path in a local named upper, so the message can print the exact string that failed to count as a temp file. The negative case names "/srv/models/a.nwd". In the task fact the directory from MakeDir("Tasks/nightly.job") also goes into a local, root. It is still passed to SetEnvironmentVariable as before, and the nightly message can now say where the job file was expected. The weekly message states that no weekly.job was created, which is the whole reason that case must be false.

The third weakness is the fixtures. The name-file text is one literal, "first=\n1\nsecond=\n2\n// messages\n\nkey=\n...". The reader has to count escapes to see where the blank lines and the block lines fall, while the comments above talk about lines, blocks and the lone closing brace. It is also converted afterwards with Replace("\n", "\r\n"). I would rather build it with string.Join("\r\n", ...), grouping each key with its value on one source line and giving every blank line its own "" element. That gives the same CRLF text directly, so the Replace call goes away.

Equivalence matters, because no check may loosen. The old text ends in "}\n", which the Replace turns into "}\r\n". A final "" element after "}" makes the join end with "\r\n" as well. Every interior "\n" becomes the same "\r\n" separator. So the parser receives a character-for-character identical string, and the five-key count, the values "1", "2" and "value one", the block "line 1\r\nline 2" and the empty block all keep their meaning. One comment does turn false: it says block lines are joined with \r\n "because the text was converted to CRLF endings". Nothing is converted any more, so it should say the text uses CRLF endings.

The session fixture gets the same treatment on a smaller scale. "$a=1\n  $b.c=x\nd=4\n$a=3\n" becomes a join on "\n" of "$a=1", "  $b.c=x", "d=4", "$a=3" and a trailing "". That keeps the final newline and, more visibly now, the two leading spaces on "$b.c" that the comment says are dropped from the name. The string is again identical, so the count of 2 and the values "3" and "x" are checked against the same input.

I considered shortening the expansion test or wrapping its long AddRange line. That line is long but clear, and its assertions are Assert.Equal, which already report their values, so touching it would add noise without helping diagnosis. The IncrementFilename tests are in the same position. The changes stay within the boolean assertions, the grab-bag test and the two escaped fixtures.

What should hold afterwards is simple to state. Every assertion that existed still exists with the same condition and the same expected values. Running the suite shows three separately named tests where PathHelpers stood. A deliberately broken IsAcceptable or IsTempFile would report the specific path in the failure text. No public names change, since these are test methods that nothing else calls.

@@ -59,9 +59,9 @@
     List<string> exts = new List<string> { ".DWG", ".tar.gz" };
     // Extensions match in any case and may contain dots: .tar.gz matches b.tar.gz, while c.gz ends
     // in neither listed extension.
-    Assert.True(input.IsAcceptable("/m/a.dwg", exts));
-    Assert.True(input.IsAcceptable("/m/b.tar.gz", exts));
-    Assert.False(input.IsAcceptable("/m/c.gz", exts));
+    Assert.True(input.IsAcceptable("/m/a.dwg", exts), "/m/a.dwg should match .DWG");
+    Assert.True(input.IsAcceptable("/m/b.tar.gz", exts), "/m/b.tar.gz should match .tar.gz");
+    Assert.False(input.IsAcceptable("/m/c.gz", exts), "/m/c.gz should match neither extension");
   }
 
   [Fact]
@@ -86,22 +86,33 @@
   }
 
   [Fact]
-  public void PathHelpers()
+  public void CombineSkipsNullParts()
   {
     // The null part is skipped instead of breaking the join.
     Assert.Equal("/a/b/c.txt", FTUtil.Combine("/a", null, "b", "c.txt"));
+  }
+
+  [Fact]
+  public void IsTempFileIgnoresCase()
+  {
+    string upper = Path.GetTempPath().ToUpper() + "SAVE.NWD";
     // The temp path check ignores case.
-    Assert.True(FTUtil.IsTempFile(Path.GetTempPath().ToUpper() + "SAVE.NWD"));
-    Assert.False(FTUtil.IsTempFile("/srv/models/a.nwd"));
+    Assert.True(FTUtil.IsTempFile(upper), upper + " should count as a temp file");
+    Assert.False(FTUtil.IsTempFile("/srv/models/a.nwd"), "/srv/models/a.nwd should not count as a temp file");
+  }
 
+  [Fact]
+  public void TaskNameExistsLooksUnderSystemRoot()
+  {
     string old_root = Environment.GetEnvironmentVariable("SYSTEMROOT");
     // Pointing SYSTEMROOT at a temporary directory that holds Tasks/nightly.job makes nightly a
     // known task and weekly an unknown one.
-    Environment.SetEnvironmentVariable("SYSTEMROOT", MakeDir("Tasks/nightly.job"));
+    string root = MakeDir("Tasks/nightly.job");
+    Environment.SetEnvironmentVariable("SYSTEMROOT", root);
     try
     {
-      Assert.True(FTUtil.TaskNameExists("nightly"));
-      Assert.False(FTUtil.TaskNameExists("weekly"));
+      Assert.True(FTUtil.TaskNameExists("nightly"), "nightly.job exists under " + Path.Combine(root, "Tasks"));
+      Assert.False(FTUtil.TaskNameExists("weekly"), "no weekly.job was created under " + Path.Combine(root, "Tasks"));
     }
     finally
     {
@@ -137,13 +148,25 @@
   {
     // A line ending in = takes the next line as its value, and ={ starts a block that runs to a
     // lone }. The comment line and the blank lines add no entries, which leaves five keys.
-    string text = "first=\n1\nsecond=\n2\n// messages\n\nkey=\nvalue one\n\nblock={\nline 1\nline 2\n}\n\nempty={\n}\n";
-    Dictionary<string, string> names = new CNameParser().Read(text.Replace("\n", "\r\n"));
+    // Each key and its value share a source line, and "" stands for a blank line. The last ""
+    // makes the text end with a line break.
+    string text = string.Join("\r\n",
+      "first=", "1",
+      "second=", "2",
+      "// messages",
+      "",
+      "key=", "value one",
+      "",
+      "block={", "line 1", "line 2", "}",
+      "",
+      "empty={", "}",
+      "");
+    Dictionary<string, string> names = new CNameParser().Read(text);
     Assert.Equal(5, names.Count);
     Assert.Equal("1", names["first"]);
     Assert.Equal("2", names["second"]);
     Assert.Equal("value one", names["key"]);
-    // Block lines are joined with \r\n because the text was converted to CRLF endings.
+    // Block lines are joined with \r\n because the text uses CRLF endings.
     Assert.Equal("line 1\r\nline 2", names["block"]);
     // A block that closes at once gives an empty string.
     Assert.Equal("", names["empty"]);
@@ -154,7 +177,14 @@
   {
     // Each line is name=value, with leading spaces dropped from the name. d=4, which lacks a $, is
     // not kept, and the repeated $a keeps its later value, 3.
-    Dictionary<string, string> names = new CSessionParser().Read("$a=1\n  $b.c=x\nd=4\n$a=3\n");
+    // The last "" makes the text end with a line break.
+    string text = string.Join("\n",
+      "$a=1",
+      "  $b.c=x",
+      "d=4",
+      "$a=3",
+      "");
+    Dictionary<string, string> names = new CSessionParser().Read(text);
     Assert.Equal(2, names.Count);
     Assert.Equal("3", names["$a"]);
     Assert.Equal("x", names["$b.c"]);
